Job status labels are capitalised inconsistently: a status stored as "in_progress" shows as "in progress", while "OnHold" shows as "On Hold". Every word in the label should start with a capital so statuses read uniformly side by side. Existing capitals, such as "HTTP", must stay untouched.

The label formatting trims the status, turns underscores and hyphens into spaces, splits camel case and collapses whitespace. Its own comment says letter case is never changed, and that is the cause of the uneven look: the label inherits whatever casing the source value uses. "in_progress" comes out as "in progress" and "inProgress" as "in Progress", while "OnHold" reads properly as "On Hold".

I want to raise only the first letter of each word, as the last step. By then the separators are gone and the whitespace is down to single spaces, so a word start is simply a lower-case letter at the beginning of the text or straight after whitespace. Doing it before the camel-case split would be riskier, because that split relies on where the capitals are. I considered TextInfo.ToTitleCase, but it depends on a culture and lowers the tail of mixed-case words. A small compiled pattern beside the existing word-boundary one fits the style here, and ToUpperInvariant keeps the result the same on every server culture.

With the new lines "in_progress" becomes "In Progress" and "inProgress" also becomes "In Progress". "OnHold" still gives "On Hold", and "HTTPError" still gives "HTTP Error", since nothing is ever lowered. An all-capitals value such as "IN_PROGRESS" therefore stays "IN PROGRESS"; lowering it would mean guessing which words are acronyms. I avoid a plain \b in the pattern because it also matches after an apostrophe and would turn "won't" into "Won'T". A word that begins with a digit, like "2nd", is left alone.

The comment about case never changing becomes false, so it has to go. Anything that compares the label text case-sensitively would notice the difference; that is probably rare for a display string, but it still has to be checked. Tests should pin the snake-case, camel-case, acronym, apostrophe and digit examples above.

@@ -20,6 +20,15 @@
 		/// </summary>
 		private static readonly Regex StatusWordBoundaryRegex = new Regex(
 			@"([a-z0-9])([A-Z])|([A-Z]+)([A-Z][a-z])",
+			RegexOptions.Compiled
+		);
+
+		/// <summary>
+		/// Matches a lower-case letter that starts a word, at the beginning of the text or after
+		/// whitespace. Letters after an apostrophe or a digit are not word starts.
+		/// </summary>
+		private static readonly Regex StatusWordStartRegex = new Regex(
+			@"(^|\s)\p{Ll}",
 			RegexOptions.Compiled
 		);
 
@@ -56,14 +65,19 @@
 				return string.Empty;
 			}
 
-			// Underscores and hyphens become spaces first, so "in_progress" gives "in progress";
-			// letter case is never changed.
+			// Underscores and hyphens become spaces first, so "in_progress" gives "in progress".
 			value = value.Trim().Replace("_", " ").Replace("-", " ");
 			// Unmatched groups are replaced by empty text, so one pattern serves both cases:
 			// "HTTPError" matches "HTTP" and "Er" and becomes "HTTP Error".
 			value = StatusWordBoundaryRegex.Replace(value, "$1$3 $2$4");
 			// Collapses the runs of spaces left by the earlier replacements and trims both ends.
-			return Regex.Replace(value, @"\s+", " ").Trim();
+			value = Regex.Replace(value, @"\s+", " ").Trim();
+			// Only the first letter of each word is raised and nothing is lowered, so
+			// "in progress" becomes "In Progress" while "HTTP Error" keeps its capitals.
+			return StatusWordStartRegex.Replace(
+				value,
+				match => match.Value.ToUpperInvariant()
+			);
 		}
 	}
 
